The sanitary event type endpoints answer 400 whenever listing, creating, deleting or updating fails, even when the request is fine and the database or network is only briefly out of reach or too slow. A client then treats a valid request as rejected and tells the user to correct data that has nothing wrong with it. Passing failures of that kind should be answered with 503 on all four endpoints, with the same error body as today. Every other failure, including business rule refusals and constraint violations, must keep its 400 and its message.

Each of the four actions wraps its whole body in a try block and ends in a single catch of Exception that returns BadRequest with a DefaultResponse built from ex.Message. The success paths are clear enough, but the failure path has only one outcome. Whatever goes wrong between entering the try and returning Ok reaches the client as a 400.

A 400 states that the request itself is at fault and that sending it again unchanged is pointless. That fits a refusal by the service, such as a rule the new type does not meet. It is wrong for a lost connection or an expired time limit, where the same request may succeed a minute later. The list action shows this most plainly: it is a GET that passes only GetIdPropriedade() to the service, so there is hardly anything the user could correct when the database does not answer.

Not everything can move off 400, though. The service probably signals its business rules with ordinary exceptions, and I have no basis for assuming a dedicated type for them. Turning the general catch into a server error would therefore mislabel real refusals, which is the same mistake in the other direction. The safe approach is to recognise a narrow set of failures that are temporary by nature and leave the general catch exactly as it stands.

I considered counting programming faults such as NullReferenceException as server errors too. What holds me back is that LoggedInUserId() and GetIdPropriedade() run inside the same try blocks. If either of them fails because the caller sent incomplete context, the exception could well be of that type, and today's 400 would be the better answer. That question deserves its own look at the base class, so I keep this work to failures that time alone can cure.

The set I settle on is TimeoutException, SocketException, and any DbException whose IsTransient is true. The last is the standard library's own way for a database provider to say that a retry may succeed with nothing else changed. Using the property rather than the bare type matters: a violated unique constraint is also a DbException, but it comes from the submitted data and should stay a 400. IsTransient needs .NET 5 or later, which the file-scoped namespace makes very likely, since that syntax arrives with C# 10.

The outermost exception is often not the telling one, because a data layer tends to wrap what the driver throws. The check therefore follows InnerException from the caught exception down to the innermost. It looks at one inner exception per level, so an AggregateException is judged by its first member only. With awaited service calls that is a corner I accept, because await rethrows the first exception rather than the aggregate.

Take a list request during which the service throws an InvalidOperationException with the message "Falha ao consultar" and a TimeoutException as its InnerException. Under the present lines the client gets status 400 and a DefaultResponse carrying "Falha ao consultar". Under the new lines the first link in the chain does not match, the second does, and the client gets 503 with a DefaultResponse carrying the same text. Only the status differs, so a client that reads the message from the body finds it where it was.

Now take a create request that the service refuses with a plain Exception saying "Nome já cadastrado". It has no inner exception, so the search looks at one link, finds nothing temporary and returns false. The filter does not apply, the existing catch takes over, and the answer is 400 with that message, exactly as now. A DbException for a constraint violation goes the same way as long as its IsTransient is false, which is also what the base class reports by default.

I express this as a filtered catch placed ahead of the general one in every action, rather than as a branch inside it. The filter leaves the current BadRequest line untouched, so it is easy to see that the old path still behaves as it did. It also has to come first, because a general catch ahead of it would swallow everything. The 503 itself is built in one small private method, so the four actions cannot drift apart in status or body shape.

Create needs a word of caution. A time limit that expires while the service saves does not prove that nothing was stored, so a client that blindly posts again after a 503 might end up with two equal types. The present 400 hides the same uncertainty, so this is no new hazard, but a 503 invites a retry more openly. I put a comment at that spot advising a reload of the list first. Update works on a fixed route id, so repeating it with the same body adds no second record.

The comment at the top of the file says each action answers 200 or 400, which stops being true and has to mention the 503. The remark in the update action about the 400 body remains correct, since that branch does not change. Two things outside this class still have to be checked: whether the database provider in use overrides IsTransient, because otherwise some of its connection errors will keep their 400, and whether any client or proxy treats 503 in a special way.

Tests should use a stubbed service and cover all four actions, since each has its own catch. For each one I would pin a direct TimeoutException, a wrapped one, and a plain Exception, expecting 503, 503 and 400, with the outer message in the body every time. The helper deserves two further cases with a small DbException subclass, one reporting IsTransient as true and one as false, because that property is what separates an unreachable database from data it rejects. A SocketException nested two levels deep would confirm that the search does not stop after the first inner exception.

@@ -3,17 +3,22 @@
  * service. List and create pass GetIdPropriedade, which ties reads and new records to the current
  * property. Delete and update act on a record chosen only by its Guid route segment. Every write
  * records the caller from LoggedInUserId, either via SetUser on the DTO or as a delete argument.
- * Each action answers 200 with a code-1 envelope, or 400 carrying only the exception message.
+ * Each action answers 200 with a code-1 envelope, or an error carrying only the exception message:
+ * 503 when the failure is temporary (database or network out of reach, time limit exceeded), so
+ * the same request may succeed later, and 400 for every other failure.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.WebAPI.Responses;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using Swashbuckle.AspNetCore.Annotations;
 
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
+using System.Net.Sockets;
 
 
 namespace SolvoRa.WebAPI.Controllers;
@@ -36,6 +41,44 @@
     }
 
     /// <summary>
+    /// Tells a failure that may pass by itself from a request that was refused. The cause may be
+    /// wrapped by the layers below, so the whole InnerException chain is searched.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static bool IsTemporaryFailure(Exception ex)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case TimeoutException:
+                case SocketException:
+                    return true;
+
+                // Only errors the provider itself marks as worth a retry count here. A constraint
+                // violation is a DbException too, but it comes from the submitted data.
+                case DbException dbException when dbException.IsTransient:
+                    return true;
+            }
+        }
+
+        // Business rules and rejected data end up here and keep their 400.
+        return false;
+    }
+
+    /// <summary>
+    /// Answers a temporary failure with 503 and the same body that the 400 answers use, so clients
+    /// read the message from the same place.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private ObjectResult TemporaryFailure(Exception ex)
+    {
+        return StatusCode(StatusCodes.Status503ServiceUnavailable, new DefaultResponse(ex.Message));
+    }
+
+    /// <summary>
     /// Obter todos os Tipos de Eventos Sanitários - OvLeiteTipoEventoSanitario
     /// </summary>
     /// <returns></returns>
@@ -49,6 +92,10 @@
             // Reads use DefaultPaginatedResponse while the writes below use DefaultResponse, so
             // clients must expect both shapes.
             return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!")));
+        }
+        catch (Exception ex) when (IsTemporaryFailure(ex))
+        {
+            return TemporaryFailure(ex);
         }
         catch (Exception ex)
         {
@@ -73,6 +120,12 @@
             var response = await _service.CreateOvLeiteTipoEventoSanitario(GetIdPropriedade(), dto);
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
         }
+        catch (Exception ex) when (IsTemporaryFailure(ex))
+        {
+            // An expired time limit does not prove that nothing was saved, so clients should
+            // reload the list before they post the same type again.
+            return TemporaryFailure(ex);
+        }
         catch (Exception ex)
         {
             return BadRequest(new DefaultResponse(ex.Message));
@@ -95,6 +148,10 @@
             await _service.DeleteOvLeiteTipoEventoSanitario(id, LoggedInUserId());
             // The data is null because delete returns only the success message.
             return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
+        }
+        catch (Exception ex) when (IsTemporaryFailure(ex))
+        {
+            return TemporaryFailure(ex);
         }
         catch (Exception ex)
         {
@@ -119,6 +176,11 @@
             var response = await _service.UpdateOvLeiteTipoEventoSanitario(id, dto);
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
         }
+        catch (Exception ex) when (IsTemporaryFailure(ex))
+        {
+            // Unlike create, repeating the same body on the same id adds no second record.
+            return TemporaryFailure(ex);
+        }
         catch (Exception ex)
         {
             // The client sees the raw exception message in the 400 body.
